When a test's answer to a dialog fails, for example because a control name is wrong, the exception happens in a timer tick on the UI thread. It never reaches the test, and the dialog stays open. A failing answer should close its dialog and fail the test with that exception.

WhenShown starts a WinForms timer that looks for a visible modal form of type T. Once it finds one, it disposes the timer and calls a(frm). That call happens inside the dialog's own modal message loop, which runs somewhere inside the test's action in Run. Run only catches exceptions from Start() and a(). An exception thrown by the answer comes out of a Timer.Tick handler. It goes to the WinForms thread-exception path instead, which probably shows the standard unhandled-exception window on the UI thread. Meanwhile the modal dialog stays up, and the test's Invoke never returns. Take ProgramEnv.Find<Button>(dlg, "btnOKK") with a mistyped name. Today the [0] index throws IndexOutOfRangeException inside the tick, and the test hangs instead of failing.

I want the answer's exception to travel the same way the test's own exceptions already do. The tick catches it and keeps it in a static field next to WhenShown. It then sets the form's DialogResult to Cancel, so the modal loop ends and the code that opened the dialog carries on. Run clears the field before each action. After the action it prefers the stored exception over anything caught from a(). The cancelled dialog can easily make the rest of the action fail in some follow-on way, but the answer's failure is the real cause. The existing ExceptionDispatchInfo rethrow then keeps the original stack. I rejected installing an Application.ThreadException handler, because it would also swallow unrelated UI errors and would still leave the dialog open.

Edge cases matter here. If the answer already clicked OK and then threw, the form stays open until its modal loop runs again, and Cancel replaces whatever result OK set. If two answers fail, only the first is kept. A test whose answers succeed behaves exactly as before, because the field stays null and exCaught is decided as it is today. In the example above, the same Find call now closes the dlgLabelSizes dialog, and Run rethrows the IndexOutOfRangeException into xUnit.

A test should pin down that an answer throwing a known exception makes ProgramEnv.Run throw that same exception, and that a later Run call still works on the same UI thread.

@@ -61,8 +61,11 @@
             Exception exCaught = null;
             _frmUi.Invoke((MethodInvoker)delegate
             {
+                _exAnswer = null;
                 try { Start(); a(); }
                 catch (Exception ex) { exCaught = ex; }
+                // A failed answer to a dialog is the cause of whatever followed it.
+                if (_exAnswer != null) exCaught = _exAnswer;
             });
             if (exCaught != null) ExceptionDispatchInfo.Capture(exCaught).Throw();
         }
@@ -117,8 +120,11 @@
             return clsSysMgr._frmBase;
         }
 
+        private static Exception _exAnswer;
+
         /// <summary>
         /// Once a shown form of type T is open, runs a on it, as the user would answer it.
+        /// If a throws, the form is cancelled and Run throws the exception.
         /// </summary>
         public static void WhenShown<T>(Action<T> a) where T : Form
         {
@@ -128,7 +134,12 @@
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (frm == null) return;
                 tmr.Dispose();
-                a(frm);
+                try { a(frm); }
+                catch (Exception ex)
+                {
+                    if (_exAnswer == null) _exAnswer = ex;
+                    frm.DialogResult = DialogResult.Cancel;
+                }
             };
             tmr.Start();
         }
